When one mission-end object is used for a second event mission through SetRequest, only the result id, score and log are replaced. The server address, app version, resource version and uuid remain those read at construction, and the previous mission's reply stays readable as if it answered the new one. Each SetRequest call should report with the client's current values, and no earlier reply or reward list should be taken for the new mission's. Until that mission is answered, the object should look unanswered, as a freshly built one does. An unreadable reply should not leave an older one behind either.

SetRequest is public, returns the object and can be called any number of times, so nothing stops a caller from keeping one ApiMissionEndEvent and using it for mission after mission. The present body does not support that. It writes result_id, score and log_data onto the request and returns, and everything else on the object stays as an earlier moment left it.

Two kinds of state go stale. The first describes the client: api_url, app_version, res_version and uuid. The parameterless constructor reads all four once, from GlobalData, TBversion and the UserInfoManger singleton, and no later step in SetRequest reads them again. The second is the answer: _response still holds whatever the last mission got, because SetRequest never touches it.

Take the answer first, with an example. A caller sends result_id 501 with score 3000 and gets a successful reply, then calls SetRequest with 502, 4200 and a new log. Under the present lines request.result_id is 502 while _response is still the reply for 501. Result reads _response.result_code, so it reports SUCCESS for a mission the server has not heard of yet, and the reward lists in that reply are the ones from 501. A screen that looks a moment too early shows, or hands out, the wrong event rewards.

With the new lines the same call sets _response to null before anything else. Between SetRequest and the reply for 502 there is simply no answer to read, and Result throws NullReferenceException, as it already does on an object that has never been answered. That is louder than a false SUCCESS, and it is a state callers of a fresh object already have to respect.

Now the client values. Suppose GlobalData.res_version is "120" at construction and becomes "121" after a resource download, and the caller then uses SetRequest to report again. Today the request still carries "120", and calling SetRequest once more with the same arguments can never cure it; only building a new object or writing request.res_version by hand does. With the new lines SetRequest reads GlobalData.res_version again and the request carries "121". The uuid follows the same path if the account on the device changes while the object is alive.

I considered creating a whole new Request inside SetRequest, which would look cleaner. The constructor hands the request to Initialize, though, and the comment there says that later writes go onto this same object. A replacement would have to go through Initialize again, and I do not know that the base class tolerates being initialized twice. Writing onto the existing object keeps that arrangement as it is.

Another option is to declare reuse unsupported and say so in a comment. That leaves a chainable public method which quietly does the wrong thing on its second call, and with rewards involved I would rather make the second call right than warn about it.

The six request fields fall into two groups, so I give Request one method for each: one writes the two versions and the uuid, the other writes the mission's three values. The parameterless constructor and SetRequest share a private step that sets api_url and fills the client group, so the two cannot drift apart. The constructor with arguments chains to this(), which has only just read the client values, so it needs to write nothing but the mission group. Neither method checks anything, because getDictionary is where the checks run and where the first failure throws, and I want those exceptions to keep coming from there.

Order inside SetRequest matters a little. I clear _response first, then refresh the client values, then write the mission. If reading the uuid were to throw, the object would still hold the old mission values, but it would no longer offer an old answer alongside them. In the constructor, the request now has to exist before the shared step runs, since that step writes to it; api_url is still set before Initialize is called.

SetResponse has a smaller version of the same fault. It assigns the result of Deserialize straight to _response, so if Deserialize throws on damaged bytes, the assignment never happens and the previous reply survives. A resend without SetRequest is enough to reach this: the first attempt ends in a timeout error, the second brings bytes that cannot be read, and the object still shows the timeout. Setting _response to null beforehand means a failed read leaves no answer, which is what a first-time object gives in the same situation. The exception itself still goes out unchanged.

A few consequences are visible to callers. Code that still reads api._response after calling SetRequest for the next mission now finds null; if it wants the earlier rewards it has to keep its own reference to the Response, and that object is not altered by the clearing. Also, a version or uuid written by hand into request before SetRequest is overwritten by the current values, whereas one written afterwards stays. I think the first is the point of the change and the second is unlikely, but both deserve a look at the call sites.

Two limits remain. If SetRequest is called while an earlier send is still in flight, the late reply will be stored as though it belonged to the new mission, and I have nothing in these lines to tell the two apart, so a caller should wait for the answer before reusing the object. And the refreshed api_url only helps if the base class reads it when sending. It probably does, given that the mission values are also filled in after Initialize, but that has to be checked in ApiCore.

The comments need care too. The note saying the URL is concatenated once at construction becomes false and goes. The one in Result should say that SetRequest also brings back the unanswered state, and the summary on SetRequest should no longer suggest that three values are all it touches. The header describes the flow of the whole class, so reuse belongs there as well.

Tests should pin down the second use above all. Feed a successful reply, call SetRequest with other values and assert that _response is null and that the request holds the new id, score and log. Change GlobalData.res_version between construction and SetRequest and assert that the request carries the new value. Pass bytes that make Deserialize throw after an earlier reply and assert that nothing is left. Last, check that the constructor with arguments still yields all six fields filled, and that SetRequest still returns the same object.

@@ -1,8 +1,11 @@
 /*
  * Reports the end of an event mission to the server. The parameterless constructor fills the
  * request with the app version, resource version and uuid and sets the end_event path. result_id,
- * score and log_data then come from the second constructor or SetRequest. getDictionary checks all
- * six fields in order and packs them. SetResponse deserializes the reply into _response: respace
+ * score and log_data then come from the second constructor or SetRequest. SetRequest may be called
+ * again on the same object for a further mission: it reads the address, versions and uuid anew and
+ * drops the previous reply, so _response is null until the new mission is answered. getDictionary
+ * checks all six fields in order and packs them. SetResponse drops any earlier reply and then
+ * deserializes the received bytes into _response: respace
  * holds user, unit and item lists, and update holds soul plus the reward lists. The error setters
  * leave both null, and Reflection updates the server time only when Result is SUCCESS.
  */
@@ -36,7 +39,16 @@
 				ERROR_END_MISSION					= ApiMissionEndEvent.API_Code + 1
         }
 
+        /// <summary>
+        /// The same object for the whole life of this call, because Initialize receives it once.
+        /// SetRequest rewrites its fields and never replaces it.
+        /// </summary>
         public ApiMissionEndEvent.Request request;
+        /// <summary>
+        /// The answer to the mission now held in request, or null while there is none. SetRequest
+        /// sets it back to null, so keep a reference to the Response if the rewards of an earlier
+        /// mission are still needed.
+        /// </summary>
         public ApiMissionEndEvent.Response _response;
 
         public class Request : RequestCore {
@@ -51,6 +63,27 @@
                 public string log_data;
 
                 public Request () {		}
+
+                /// <summary>
+                /// Writes the three fields that describe this client. They can change while the
+                /// request object lives on, so they are written again for every SetRequest.
+                /// </summary>
+                internal void SetClientValues ( string app_version, string res_version, string uuid ) {
+                       this.app_version = app_version;
+                       this.res_version = res_version;
+                       this.uuid = uuid;
+                }
+
+                /// <summary>
+                /// Writes the three fields that describe one finished mission. Nothing is checked
+                /// here; getDictionary rejects bad values when the request is packed.
+                /// </summary>
+                internal void SetMissionResult ( ulong result_id, int score, string log_data ) {
+                       this.result_id = result_id;
+                       this.score = score;
+                       this.log_data = log_data;
+                }
+
                 public override Dictionary<string, object> getDictionary(){
 					   // The checks run in declaration order, and the first failure throws, so a
 					   // request missing both the uuid and the score reports only the uuid.
@@ -136,14 +169,11 @@
 				
         public ApiMissionEndEvent () 
         {
-                // The URL is concatenated once, at construction.
-                api_url = GlobalData.url + "/api/mission/end_event";
+                // The request must exist first, since RefreshClientValues writes onto it.
                 request = new ApiMissionEndEvent.Request();
-                request.app_version = brivovio.TBversion.GetAppVersion();
-                request.res_version = GlobalData.res_version;
-                request.uuid = brivovio.TBsingleton<UserInfoManger>.Instance.GetUUID();
-				// Initialize runs before result_id, score and log_data are assigned, and those
-				// later writes go onto this same request object.
+                RefreshClientValues();
+				// Initialize runs before result_id, score and log_data are assigned. Those later
+				// writes, and every refresh made by SetRequest, go onto this same request object.
 				Initialize(request);
         }
 
@@ -152,20 +182,37 @@
         /// is written.
         /// </summary>
         public ApiMissionEndEvent ( ulong result_id, int score, string log_data ) : this() {
-                request.result_id = result_id;
-                request.score = score;
-                request.log_data = log_data;
-        }
-
-        /// <summary>
-        /// Returns this so it can follow the parameterless constructor; it overwrites all three
-        /// values at once.
+                // this() has only just read the client values, so no refresh is needed here.
+                request.SetMissionResult( result_id, score, log_data );
+        }
+
+        /// <summary>
+        /// Prepares this object to report one mission. Returns this so it can follow the
+        /// parameterless constructor, and may be called again for the next mission once the
+        /// previous one has been answered.
+        /// It overwrites all three mission values at once, reads the address, versions and uuid
+        /// anew, and sets _response back to null.
         /// </summary>
         public ApiMissionEndEvent SetRequest ( ulong result_id, int score, string log_data ) {
-                request.result_id = result_id;
-                request.score = score;
-                request.log_data = log_data;
+                // Dropped before anything else, so the result and rewards of the previous mission
+                // can never be read as the answer to this one.
+                _response = null;
+                RefreshClientValues();
+                request.SetMissionResult( result_id, score, log_data );
                 return this;
+        }
+
+        /// <summary>
+        /// Reads everything that depends on the client and not on the mission: the server address,
+        /// both versions and the uuid. A resource update or an account change can alter these
+        /// between two missions.
+        /// </summary>
+        private void RefreshClientValues () {
+                api_url = GlobalData.url + "/api/mission/end_event";
+                request.SetClientValues(
+                        brivovio.TBversion.GetAppVersion(),
+                        GlobalData.res_version,
+                        brivovio.TBsingleton<UserInfoManger>.Instance.GetUUID() );
         }
 
         protected override void Reflection () {
@@ -205,13 +252,17 @@
         public ApiMissionEndEvent.RESULT_CODE Result {
                 get {
                         // Throws NullReferenceException while _response is null, so read it only
-                        // after SetResponse or an error setter has run.
+                        // after SetResponse or an error setter has run for the current mission.
+                        // SetRequest brings the null state back, and so does a reply that
+                        // SetResponse fails to deserialize.
                         return (ApiMissionEndEvent.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code);
                 }
         }
 
         protected override void SetResponse( byte[] byte_array ) {
-                // Replaces any earlier _response, including a synthetic error.
+                // Drops any earlier _response, including a synthetic error, before reading the new
+                // one. If Deserialize throws, no older reply is left to pass for this answer.
+                _response = null;
                 _response = Deserialize<Response>( byte_array );
         }
 
